The max-throttle override in the mission plane setup is all or nothing. Once the start wait has run out, the throttle stays capped for the rest of the mission. There is no way to hold the plane back only for an opening stretch, and no way for another mission script to lift the cap when an objective is reached. Mission designers need an optional time limit for the cap. Like the start wait, it should be able to pause while dialog plays. Other scripts also need a public way to release the cap early with `ReleaseMaxThrottleOverride()`. Existing missions must behave as they do now.

Today the clamp in `LateUpdate` depends on only a few things: `waitForSeconds<=0f`, `overrideMaxThrottle`, a found `pb`, and a throttle above `overrideMaxThrottleTo`. When these hold, it writes `overrideMaxThrottleTo` into `pb.dynamics.throttle`. `Start` consumes `waitForSeconds` and never raises it again, so once the wait ends the first condition stays true. From then on the clamp runs every frame for the life of the component. Nothing can end it. The component is also added from code elsewhere in the program, so a caller that adds it cannot turn the cap off later either.

The gap is about mission design, not a crash. A mission can say "taxi carefully for the first half minute", but it cannot say "then you're free". It also cannot say "you're free once you reach the runway". I want two ways out. One is a time limit set in the inspector. The other is a public call other scripts can make.

For the timer I add `overrideMaxThrottleForSeconds`, which defaults to 0. Any value of 0 or less keeps the current behaviour: the cap lasts forever. That default matters. Every existing scene and every component added from code keeps the permanent cap without any change. I also add `pauseOverrideTimerWhenDialogIsPlaying`, which defaults to true. It mirrors `pauseWaitWhenDialogIsPlaying` and uses the same `DialogUI.ended` test, so a long briefing does not eat the player's capped time. Two private fields hold the state: the remaining time and a released flag.

I start the timer in `Awake`, not in `Start` after the wait loop. The reason is ordering. When `awakePB` exists and `waitForSeconds` is already 0, `Start` yields one frame before it reaches the loop. `LateUpdate` of that first frame already sees `waitForSeconds<=0f`. If the timer were still 0 at that point, a positive duration would release the cap at once. Setting the timer in `Awake` means it already holds the full duration by the first `LateUpdate`. The countdown still only runs once the wait has ended, because it is gated by the same condition as the clamp.

To keep the gate in one place, I put it in a small public method, `IsMaxThrottleOverrideActive()`. It is true when the wait has ended, `overrideMaxThrottle` is on, and the cap has not been released. The clamp's `if` uses it in place of the first two conditions and keeps `pb!=null` and the throttle comparison as they are. UI or other mission scripts can use it too, for example to show that the cap is on.

The countdown goes at the end of `LateUpdate`, outside the block that looks for the plane. The time limit is mission time, so it should not stop just because the plane is missing for a while. Within a frame the clamp runs first and the countdown second. On the frame the timer reaches zero, the throttle is still capped once more, and from the next frame on it is free. When the timer runs out it calls `ReleaseMaxThrottleOverride()`. That sets the flag and logs a line in the file's usual `MISSION PLANE SETUP:` style. The method returns early if the cap is already released, so repeat calls from triggers do not spam the log.

Releasing the cap does not change the throttle itself. It stays at whatever the player or the clamp left it, and the player's next input decides from there. I prefer this to jumping the throttle to some "released" value, because that would be a surprise on a plane that might be close to the ground. The release is also one-way for the rest of the mission. Nothing re-arms it, which matches how `waitForSeconds` is consumed.

There are some edge cases. If `ReleaseMaxThrottleOverride()` is called before the wait ends, `IsMaxThrottleOverrideActive()` is false from the start, so the cap never applies and the timer never counts. If `overrideMaxThrottle` is false, nothing changes: the method is false, there is no clamp and no countdown. A negative duration acts like 0 because the countdown requires `overrideMaxThrottleForSeconds>0f`. Changing the duration at runtime after `Awake` does not change the remaining time, only whether the countdown runs, which is acceptable for a setup component. The comment in `Start` says the consumed wait "unlocks the throttle clamp". That is still true, but it should now say that the end of the wait also starts the optional limit.

Here are two examples. With `overrideMaxThrottleTo` at 0.4, `waitForSeconds` at 0, and a throttle pushed to 1, the current code writes 0.4 every frame forever. With the new code and the duration left at 0, the result is the same. With the duration at 30 and no dialog playing, the throttle is forced to 0.4 until about 30 seconds of frame time have passed. After that a throttle of 1 stays at 1. If a dialog plays for 10 of those seconds and the pause setting is on, the cap lasts about 40 seconds of real time.

A test should check several things. A zero duration never releases. A positive duration releases after that much accumulated `Time.deltaTime`, and not while `DialogUI.ended` is false if pausing is enabled. An early call to `ReleaseMaxThrottleOverride()` stops the clamp on the next frame. Calling it twice logs once. `IsMaxThrottleOverrideActive()` is false before the wait ends and after release.

@@ -45,12 +45,24 @@
 	public bool overrideMaxThrottle=false;
 	public float overrideMaxThrottleTo=0.4f;
 	
+	[Tooltip("Seconds the max throttle override stays active once the wait has ended. 0 or less keeps it for the whole mission.")]
+	public float overrideMaxThrottleForSeconds=0f;
+	
+	public bool pauseOverrideTimerWhenDialogIsPlaying=true;
+	
+	private float maxThrottleOverrideTimeLeft;
+	private bool maxThrottleOverrideReleased=false;
+	
 	[HeaderAttribute("Setup Other GameObjects")]
 	
 	public GameObject attachGameObjectToPlane;
 	
 	
 	public virtual void Awake () {
+		
+		// Set here, so the limit is already armed for the very first LateUpdate
+		maxThrottleOverrideTimeLeft=overrideMaxThrottleForSeconds;
+		maxThrottleOverrideReleased=false;
 		
 		
 		if (!(deleteTheseObjectsAtAwake==null)) if (deleteTheseObjectsAtAwake.Length>0) {
@@ -102,7 +114,8 @@
 		StartCoroutine("ToggleGear");
 		
 		// Counts down only while no dialog plays, if pausing is enabled. The field itself is
-		// consumed and ends at or below zero, which also unlocks the throttle clamp.
+		// consumed and ends at or below zero, which also unlocks the throttle clamp and starts
+		// its optional time limit.
 		while (waitForSeconds>0f)
 		{	
 			if (!(pauseWaitWhenDialogIsPlaying) || (pauseWaitWhenDialogIsPlaying==true && DialogUI.ended==true) ) waitForSeconds-=Time.deltaTime;
@@ -192,7 +205,7 @@
 			pb=( GameObject.Find("AIRPLANE").GetComponent(typeof(PlaneBody)) as PlaneBody);
 			
 			//Try to clamp if requested
- 			if (waitForSeconds<=0f && overrideMaxThrottle && pb!=null &&  !(pb.dynamics.throttle<=overrideMaxThrottleTo))
+ 			if (IsMaxThrottleOverrideActive() && pb!=null &&  !(pb.dynamics.throttle<=overrideMaxThrottleTo))
  			{	
 				 
 				//Clamp to max throttle
@@ -200,8 +213,38 @@
 			}
 			
 		} 
-
-
+		
+		//Count down the optional time limit of the clamp, paused during dialog if requested
+		if (IsMaxThrottleOverrideActive() && overrideMaxThrottleForSeconds>0f)
+		{
+			if (!(pauseOverrideTimerWhenDialogIsPlaying) || DialogUI.ended==true) maxThrottleOverrideTimeLeft-=Time.deltaTime;
+			
+			if (maxThrottleOverrideTimeLeft<=0f) ReleaseMaxThrottleOverride();
+		}
+
+
+	}
+	
+	/// <summary>
+	/// True while the max throttle override is clamping: the wait has ended, the override is
+	/// enabled and it has not been released yet.
+	/// </summary>
+	public virtual bool IsMaxThrottleOverrideActive ()
+	{
+		return waitForSeconds<=0f && overrideMaxThrottle && !maxThrottleOverrideReleased;
+	}
+	
+	/// <summary>
+	/// Lifts the max throttle override for the rest of the mission. Can be called from other
+	/// mission scripts, e.g. when an objective is reached. The throttle itself is left as it is.
+	/// </summary>
+	public virtual void ReleaseMaxThrottleOverride ()
+	{
+		if (maxThrottleOverrideReleased) return;
+		
+		maxThrottleOverrideReleased=true;
+		
+		Debug.Log("MISSION PLANE SETUP: Max throttle override released!");
 	}
 
 }
